The viewer's text-extraction code repeats the same steps in several places, so they can drift apart. The two OCR selection lookups are near copies of each other. The pixel-to-page conversion is written out three times. The loop that collects annotation texts appears in both the full-page and the selection-text methods. The bold/italic/underline-to-style mapping is spelled out both where fragments are loaded into the editor and where lines are measured for wrapping. Each of these should exist once. Every result must stay exactly as it is today, including order, empty-selection handling and skipped empty texts.

The two public `GetOcrTextInSelection` overloads do the same work on different inputs. The parameterless one reads `_currentSelection`, and the other takes a `Rectangle` from the caller. Each checks `IsEmpty` and loads OCR data for `_document.FilePath`. Each finds the page whose `PageNumber` equals `_currentPage` and divides the four rectangle components by `_zoom`. Then each filters `page.Words` with `IntersectsWith` and joins the texts with spaces. `GetFullTextInSelection` repeats the same four-component division a third time to test annotations. Its comment says this is deliberate, "so both sources are tested against one rectangle". That promise only holds as long as all three copies stay identical, and nothing in the code enforces that.

Annotation collection has the same problem on a smaller scale. `GetFullPageText` and `GetFullTextInSelection` each run an identical loop: call `ExtractTextFromAnnotation`, skip null or empty results, `AppendLine` the rest. They differ only in which annotations they pass in. The first filters by page number alone. The second filters by the current page and a bounds test.

The style mapping is the third repetition. `AppendFragmentsToRichTextBox` and `BuildLinesFromText` both start from `FontStyle.Regular` and OR in Bold, Italic and Underline from three booleans. These two places have to agree. One decides how a fragment looks in the editor, and the other decides the width used to wrap it into `TextLines`. If a style were ever added to one and not the other, wrapping would be measured in a different face than the one displayed.

My plan is to give each repeated piece one home and leave the public surface alone. The conversion becomes a private `SelectionToPageRect` that takes a `RectangleF` and divides each component by `_zoom`. The OCR lookup on an already converted rectangle becomes a private `GetOcrTextInPageRect`. The annotation loop becomes `AppendAnnotationTexts(StringBuilder, IEnumerable<Annotation>)`. The style mapping becomes a static `ComposeFontStyle(bool, bool, bool)`. Each public OCR overload shrinks to its own empty check followed by one call through the conversion and the lookup.

The code itself suggests a shortcut: have the parameterless overload just call `GetOcrTextInSelection(_currentSelection)`. I am not taking it. That only compiles if `_currentSelection` is a `Rectangle`. Its declaration probably sits elsewhere in the partial class, so I can't be certain of its type. Today's code only uses `.IsEmpty`, `.X`, `.Y`, `.Width` and `.Height`, which work on both `Rectangle` and `RectangleF`. Declaring the conversion helper on `RectangleF` covers both cases, since `Rectangle` converts to `RectangleF` implicitly.

I also keep the `IsEmpty` checks in the public methods, on their original types, and do not move them into a shared helper. `Rectangle.IsEmpty` is true only when X, Y, Width and Height are all zero. `RectangleF.IsEmpty` is true whenever Width or Height is zero or less. If the check ran after converting to `RectangleF`, a zero-width selection at a non-zero position would start returning "" where it now runs the lookup. That would be a visible behaviour change, so each check stays exactly where and how it is.

The numbers do not change under the conversion. A `Rectangle` at X=200, Y=100, Width=50, Height=40 with `_zoom` 2 gives (100, 50, 25, 20) in both versions. In the current code each int is promoted to float for the division. In the new code the implicit conversion turns it into a float first and then divides by the same `_zoom`. Pixel values of this size are exact in float, so the resulting rectangles are bit-identical.

For the style helper, take a fragment with Bold and Underline set and Italic clear. The current code gives Regular | Bold | Underline, which is Bold | Underline. The helper starts from the same Regular value and sets the same bits in the same way, so the result is identical. All three flags false gives Regular in both versions.

`GetOcrTextInPageRect` keeps everything the two overloads did after the conversion. It loads OCR data on each call, looks only at `_currentPage`, returns "" when that page is missing, intersects word bounds, and joins in `page.Words` order. I move the comment about partial words and word order into it. The parameterless method's comment currently describes the reload and the division in place. It has to be reworded, because the method no longer holds those lines. The division example, X=200 at `_zoom` 2 becoming 100, moves onto `SelectionToPageRect`, where it stays true.

In `GetFullTextInSelection`, the local `pdfRect` now comes from `SelectionToPageRect(selection)`. The annotation filter keeps its `IntersectsWith || Contains` test and its current-page condition unchanged. The loop is replaced by `AppendAnnotationTexts(sb, anns)`. The comment above `pdfRect` still holds: the OCR path runs through the same helper, so both sources really are tested against one rectangle, and now the code guarantees it. The whole block stays inside the existing `_document != null && !selection.IsEmpty` guard, so an empty selection still adds no annotations.

In `GetFullPageText`, the `Where` by page number goes straight into `AppendAnnotationTexts`. The comment that contrasts it with the selection method stays above it. Order is preserved: the helper walks the sequence as given, and `Where` keeps list order. So both methods still put OCR text first, then annotation texts in `_document.Annotations` order, each on its own line, with the final `TrimEnd` removing the trailing newline. `ExtractTextFromAnnotation` can still return "" for an image with no caption and no recognised words, or null for a type without text. The helper skips both, just as the inline loop did.

Nothing outside this file has to change. `GetFullTextInSelection`, `GetFullPageText`, both `GetOcrTextInSelection` overloads, `ExtractTextFromAnnotation`, `AppendFragmentsToRichTextBox` and `BuildLinesFromText` keep their names, parameters and results. The chat panel calls `GetFullPageText` and `GetFullTextInSelection`. The editor context code calls `BuildLinesFromText`, and another part of the viewer calls `AppendFragmentsToRichTextBox`. All of these should behave exactly as before. The new members are private, and `ComposeFontStyle` is static because it uses no instance state.

A few edge cases need care. The helpers are only reached after the same emptiness checks that guarded the old inline code, so `_document.FilePath` is used under the same conditions as before. `SelectionToPageRect` divides by `_zoom` with no guard, as the old lines did, and so adds no new failure mode. The style helper ignores `FontStyle.Strikeout`, as both original blocks did, so the editor and the line measurer still agree.

A test should pin down several things. With OCR words and overlapping annotations on the current page, `GetFullTextInSelection` must return the OCR line first and then the annotation texts in list order. The parameterless and `Rectangle` overloads must return the same string for the same selection. A zero-sized `Rectangle` must give "". Wrapping a bold, underlined annotation through `RecalculateTextLines` must give the same line breaks as before.

@@ -17,24 +17,10 @@
         // Публичный метод для получения распознанного текста в области выделения
         public string GetOcrTextInSelection()
         {
-            // An empty selection returns "" without loading OCR data. Otherwise the OCR pages are
-            // reloaded on every call and only the current page is searched.
+            // An empty selection returns "" without loading OCR data. Otherwise the current
+            // selection goes through the same conversion and lookup as the overload below.
             if (_currentSelection.IsEmpty) return "";
-            var ocrData = _ocrService.LoadOcrData(_document.FilePath);
-            var page = ocrData?.Pages.FirstOrDefault(p => p.PageNumber == _currentPage);
-            if (page == null) return "";
-            // Converts picture-box pixels to page units by dividing by the zoom. For example,
-            // X=200 at _zoom 2 becomes 100.
-            RectangleF pdfRect = new RectangleF(
-                _currentSelection.X / _zoom,
-                _currentSelection.Y / _zoom,
-                _currentSelection.Width / _zoom,
-                _currentSelection.Height / _zoom
-            );
-            // IntersectsWith also picks up words that are only partly inside the selection. Words
-            // keep the order they have in page.Words.
-            var words = page.Words.Where(w => w.Bounds.IntersectsWith(pdfRect));
-            return string.Join(" ", words.Select(w => w.Text));
+            return GetOcrTextInPageRect(SelectionToPageRect(_currentSelection));
         }
         /// <summary>
         /// Does the same as the parameterless overload, but for a caller-supplied rectangle in
@@ -43,15 +29,36 @@
         public string GetOcrTextInSelection(Rectangle selection)
         {
             if (selection.IsEmpty) return "";
-            var ocrData = _ocrService.LoadOcrData(_document.FilePath);
-            var page = ocrData?.Pages.FirstOrDefault(p => p.PageNumber == _currentPage);
-            if (page == null) return "";
-            RectangleF pdfRect = new RectangleF(
+            return GetOcrTextInPageRect(SelectionToPageRect(selection));
+        }
+
+        /// <summary>
+        /// Converts picture-box pixels to page units by dividing by the zoom. For example, X=200 at
+        /// _zoom 2 becomes 100. The OCR lookup and the annotation lookup both use it, so they test
+        /// against the same rectangle.
+        /// </summary>
+        private RectangleF SelectionToPageRect(RectangleF selection)
+        {
+            return new RectangleF(
                 selection.X / _zoom,
                 selection.Y / _zoom,
                 selection.Width / _zoom,
                 selection.Height / _zoom
             );
+        }
+
+        /// <summary>
+        /// Joins the OCR words of the current page that touch pdfRect (in page units). The OCR
+        /// pages are reloaded on every call and only the current page is searched; a page without
+        /// OCR data gives "".
+        /// </summary>
+        private string GetOcrTextInPageRect(RectangleF pdfRect)
+        {
+            var ocrData = _ocrService.LoadOcrData(_document.FilePath);
+            var page = ocrData?.Pages.FirstOrDefault(p => p.PageNumber == _currentPage);
+            if (page == null) return "";
+            // IntersectsWith also picks up words that are only partly inside the selection. Words
+            // keep the order they have in page.Words.
             var words = page.Words.Where(w => w.Bounds.IntersectsWith(pdfRect));
             return string.Join(" ", words.Select(w => w.Text));
         }
@@ -95,13 +102,7 @@
             {
                 // Annotations are matched by page number only, with no position test, unlike
                 // GetFullTextInSelection.
-                var anns = _document.Annotations.Where(a => a.PageNumber == pageNumber);
-                foreach (var ann in anns)
-                {
-                    string annText = ExtractTextFromAnnotation(ann);
-                    if (!string.IsNullOrEmpty(annText))
-                        sb.AppendLine(annText);
-                }
+                AppendAnnotationTexts(sb, _document.Annotations.Where(a => a.PageNumber == pageNumber));
             }
 
             // TrimEnd removes the newline left by the last AppendLine, so a page with no text
@@ -126,25 +127,29 @@
             {
                 // Uses the same pixel-to-page conversion as the OCR lookup, so both sources are
                 // tested against one rectangle.
-                RectangleF pdfRect = new RectangleF(
-                    selection.X / _zoom,
-                    selection.Y / _zoom,
-                    selection.Width / _zoom,
-                    selection.Height / _zoom
-                );
+                RectangleF pdfRect = SelectionToPageRect(selection);
 
                 var anns = _document.Annotations.Where(a =>
                     a.PageNumber == _currentPage &&
                     (a.Bounds.IntersectsWith(pdfRect) || a.Bounds.Contains(pdfRect))
                 );
-                foreach (var ann in anns)
-                {
-                    string annText = ExtractTextFromAnnotation(ann);
-                    if (!string.IsNullOrEmpty(annText))
-                        sb.AppendLine(annText);
-                }
+                AppendAnnotationTexts(sb, anns);
             }
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends the text of each annotation on its own line, in the order given. Annotations
+        /// whose text is null or empty are skipped.
+        /// </summary>
+        private void AppendAnnotationTexts(StringBuilder sb, IEnumerable<Annotation> anns)
+        {
+            foreach (var ann in anns)
+            {
+                string annText = ExtractTextFromAnnotation(ann);
+                if (!string.IsNullOrEmpty(annText))
+                    sb.AppendLine(annText);
+            }
         }
 
         /// <summary>
@@ -589,10 +594,7 @@
                 rtb.AppendText(frag.Text);
                 rtb.Select(fragStart, frag.Text.Length);
 
-                FontStyle style = FontStyle.Regular;
-                if (frag.Bold) style |= FontStyle.Bold;
-                if (frag.Italic) style |= FontStyle.Italic;
-                if (frag.Underline) style |= FontStyle.Underline;
+                FontStyle style = ComposeFontStyle(frag.Bold, frag.Italic, frag.Underline);
 
                 // Converts points to the displayed size. For example, 12 pt at _zoom 1.5 and
                 // DisplayScale 1 is shown at 18. ExtractFragmentsFromRichTextBox divides by the
@@ -880,6 +882,19 @@
         }
 
         /// <summary>
+        /// Builds the FontStyle for the given flags, starting from Regular. Loading fragments into
+        /// the editor and measuring wrapped lines both use it, so they agree on the face.
+        /// </summary>
+        private static FontStyle ComposeFontStyle(bool bold, bool italic, bool underline)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (bold) style |= FontStyle.Bold;
+            if (italic) style |= FontStyle.Italic;
+            if (underline) style |= FontStyle.Underline;
+            return style;
+        }
+
+        /// <summary>
         /// Разбивает строку символов на строки, перенос по словам
         /// с проверкой фактической ширины MeasureString (не приближением).
         /// </summary>
@@ -892,10 +907,7 @@
             // Null or empty text gives an empty list.
             if (string.IsNullOrEmpty(text)) return lines;
 
-            FontStyle style = FontStyle.Regular;
-            if (bold) style |= FontStyle.Bold;
-            if (italic) style |= FontStyle.Italic;
-            if (underline) style |= FontStyle.Underline;
+            FontStyle style = ComposeFontStyle(bold, italic, underline);
 
             // Measuring uses the displayed font size. A size of zero or less falls back to 12 pt.
             float drawSize = (fontSize > 0 ? fontSize : 12f) * _zoom * DisplayScale;
